The selector tests cannot tell the image entry from a drive when a selection event fires. Every change is recorded by drive letter alone, so picking the image entry leaves nothing recognisable in the recorded sequence, and no case walks a user from a drive to the image entry and back through the open list. Have the recorded events say when the image entry is the one chosen, and cover the user picking it, abandoning the list while it is chosen, and leaving it for a drive. Drive selections should keep being recorded as today.

The recorder inside UserSelector turns each event into a short text. For SelectionChanged it adds "changed " followed by SelectedDevice.DeviceLetter and looks at nothing else. That is enough as long as every entry in the list is a drive. DriveSelector can also have an image entry, though, and its IsImageSelected property says when that entry is chosen. The handler never asks it.

So a change to the image entry is recorded with whatever letter the selected device object carries at that moment. It might be empty, or it might be left over from a drive; that depends on DriveSelector and I do not want a test to rest on it. Either way, a reader of the sequence cannot see that the image was chosen, and an expected array written against that text would pin an accident instead of the behaviour.

The smallest useful step is to let the handler ask IsImageSelected first. If it is true the entry reads "changed image", otherwise it reads "changed " plus the letter as before. With F: chosen, the present handler records "changed F:" and the new one records the same. With the image entry chosen, the present handler records "changed " and an unspecified letter, while the new one records "changed image". The comment on Seen promises a letter after every "changed", so it has to mention the second form too.

I considered a separate list for image changes, or checking only IsImageSelected after each step and leaving the recorder alone. A second list would lose the order between the two kinds of event, and order is what these tests compare. Checking the property afterwards shows the final state but not what a listener sees while the event runs. A listener that reads the flag inside its handler is the realistic case, so the text should be built at that moment.

The second gap is the gesture itself. Open and Close raise the drop-down handlers, and a choice is made by setting SelectedIndex between them, so each pick from the list takes three calls. A walk that goes drive, image, drive would repeat that trio three times and bury the point. I add a Pick helper that takes an index and performs those three calls in that order. The existing walk has exactly one such trio, with index 0, so it can use the helper and still make the same calls in the same order. The open with no choice that follows it stays as a bare Open and Close.

The new case starts with the image entry included and chosen, then hands the selector two drives, E: and F:. I choose that start because it is explicit: I do not have to assume which entry is selected when the image is included but not asked for. Three entries are expected, with the image at index 0 and the drives at 1 and 2. Picking index 2 and finding F:, then later picking index 1 and finding E:, pins those positions without comparing display texts.

From there the walk covers both directions. Pick(2) should give "begin" and "changed F:" and clear IsImageSelected. Pick(0) should give "begin" and "changed image" and set it again. I also check that SelectedDevice is not null at that point, since code reading the property while the image is chosen would otherwise fail in an unpleasant way. Pick(1) then leaves the image for E:, which makes sure the flag does not stick after a round trip.

Two edges deserve a step of their own. Opening the list and closing it again while the image is chosen should give "begin" and "canceled" and keep the image selected; a selector that fell back to a drive on cancel would be caught by the flag. Setting SelectedIndex to 0 with the list closed should give "changed image" with no "begin" before it, because no list was opened. That keeps the image entry in line with a drive chosen the same way.

The whole sequence is compared once at the end, so a duplicate or stray event anywhere in the walk fails the case even when each intermediate state looks right. For the full walk I expect nine entries: "begin", "changed F:", "begin", "changed image", "begin", "canceled", "begin", "changed E:", "changed image". The state checks between the steps are there to show which step went wrong.

One assumption has to be checked when this runs: IsImageSelected must already hold its new value when SelectionChanged fires. It probably does, since a handler that reads the selection would be of little use otherwise. If it does not, the new case fails, and I would treat that as a finding about the selector and not soften the expectation. Nothing outside the tests changes, and drive selections keep their recorded text.

@@ -31,15 +31,16 @@
         private class UserSelector : DriveSelector
         {
             /// <summary>
-            /// One entry per event, in order: "begin", "canceled", or "changed" followed by the
-            /// letter selected when the event fired.
+            /// One entry per event, in order: "begin", "canceled", or "changed" followed by what
+            /// was selected when the event fired: "image" for the image entry, the letter for a
+            /// drive.
             /// </summary>
             public List<string> Seen = new List<string>();
 
             public UserSelector()
             {
                 BeginSelection += delegate { Seen.Add("begin"); };
-                SelectionChanged += delegate { Seen.Add("changed " + SelectedDevice.DeviceLetter); };
+                SelectionChanged += delegate { Seen.Add("changed " + (IsImageSelected ? "image" : SelectedDevice.DeviceLetter)); };
                 SelectionCanceled += delegate { Seen.Add("canceled"); };
             }
 
@@ -55,6 +56,17 @@
             public void Close()
             {
                 OnDropDownClosed(EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// The whole gesture of choosing an entry: the list opens, the entry at index is
+            /// selected, and the list closes.
+            /// </summary>
+            public void Pick(int index)
+            {
+                Open();
+                SelectedIndex = index;
+                Close();
             }
         }
 
@@ -118,9 +130,7 @@
                 // ties each to its events.
                 sel.SelectByDriveLetter("F:");
                 sel.SelectByDriveLetter("Z:");
-                sel.Open();
-                sel.SelectedIndex = 0;
-                sel.Close();
+                sel.Pick(0);
                 sel.Open();
                 sel.Close();
                 sel.SelectedIndex = 1;
@@ -150,6 +160,45 @@
                 sel.SelectByDriveLetter("E:");
                 Assert.False(sel.IsImageSelected);
                 Assert.Equal(new[] { "changed E:" }, sel.Seen.ToArray());
+            }
+        }
+
+        [Fact]
+        public void TheUserPicksTheImageEntryLikeAnyDrive()
+        {
+            using (UserSelector sel = new UserSelector())
+            {
+                sel.IsImageIncluded = true;
+                sel.IsImageSelected = true;
+                sel.Manager = Drives("E=CD-R:{0}/a.img;F=DVD-RW:{0}/b.img");
+                // The image entry is at index 0, so E: is at 1 and F: at 2.
+                Assert.Equal(3, sel.Items.Count);
+
+                // From the image entry to a drive.
+                sel.Pick(2);
+                Assert.False(sel.IsImageSelected);
+                Assert.Equal("F:", sel.SelectedDevice.DeviceLetter);
+
+                // And back to the image entry.
+                sel.Pick(0);
+                Assert.True(sel.IsImageSelected);
+                Assert.NotNull(sel.SelectedDevice);
+
+                // Closing the list without a choice keeps the image entry.
+                sel.Open();
+                sel.Close();
+                Assert.True(sel.IsImageSelected);
+
+                // The image flag does not stick after a round trip.
+                sel.Pick(1);
+                Assert.False(sel.IsImageSelected);
+                Assert.Equal("E:", sel.SelectedDevice.DeviceLetter);
+
+                // With the list closed, the change comes without a "begin".
+                sel.SelectedIndex = 0;
+                Assert.True(sel.IsImageSelected);
+
+                Assert.Equal(new[] { "begin", "changed F:", "begin", "changed image", "begin", "canceled", "begin", "changed E:", "changed image" }, sel.Seen.ToArray());
             }
         }
 
